When the player orders several selected units to move, or to move aggressively, every one of them is sent to exactly the same spot. They crowd onto the clicked point and jostle for a place only one can hold. We want the group to settle loosely around the click, with one unit on the point and the others a short distance apart, and without needless crossing of paths. A single selected unit must still go exactly where the player clicks. Orders a mission is waiting for, and orders the game itself gives to groups, must keep sending everyone to the given point.

Both player orders end the same way. MoveSelectedTo passes the whole selection and one point to MoveUnitsTo, and AggressiveMoveSelectedTo does the same through AggressiveMoveUnitsTo. One point for the whole list means one shared destination, whatever the size of the selection. With one unit that is right. With eight, at most one can stand there, and the rest probably push against each other or stop wherever avoidance leaves them. The player sees a knot of units instead of a squad.

The smallest remedy is to give each unit its own place near the click and order it there. The question is where to do it. The tempting spot is inside MoveUnitsTo and AggressiveMoveUnitsTo, since both orders already go through them. But the comment there says these are orders given by the game itself, for groups of a mission. A mission that sends a group to a point may well depend on the exact point, so I leave both methods as they are, say in their comment that everyone goes to the point itself, and spread the units only in the two player orders.

The awaited case needs care. When a mission waits for the player's move, the order resolves MoveDone, and awaited is probably true because the click fell inside the mission's marker. If the units then stopped around the click, some could end up outside that marker, and a later step that checks arrival might never finish. Suppose the marker stands at (10, 0, 0) with a radius of 1 and the player clicks at (10.5, 0, 0). A unit placed 1.5 to the side would go to (12, 0, 0), outside the marker. So an awaited order uses a spacing of zero, which makes every place equal to the point, as today. The aggressive order follows the same rule with its own awaited flag.

For the shape I choose rings: the point itself, then up to 6 places at one spacing from it, up to 12 at two spacings, and so on. In a full ring the neighbours are at least one spacing apart, because a ring with six places per step has chords of about the spacing or slightly more. A grid would also work, but it needs a facing to look right, and the order carries only a point. When the last ring is not full, I divide the circle by the units actually in it, so three units form a line through the point rather than a wedge on one side.

Next is who gets which place. Handing places out in list order is simplest, but it can send a unit on the left to the right side while its neighbour walks the other way. Instead, each place, beginning with the point itself, goes to the nearest unit that has none yet. This is greedy and not the best possible assignment, but it avoids the worst crossings. The nested loop is quadratic in the selection and runs once per order, which is cheap for a squad.

Take three units at (20, 0, 0), (14, 0, 0) and (2, 0, 0) and a click at (10, 0, 0). Today all three are ordered to (10, 0, 0). With a spacing of 1.5 the second unit, only 4 away, gets the point itself. The first place in the ring is (11.5, 0, 0), which is 8.5 from the first unit and 9.5 from the third, so the first unit takes it. The third goes to about (8.5, 0, 0), give or take float rounding from the sine. Each unit stays on the side it came from.

A single unit gets slot zero, whose offset is the zero vector, so it still goes exactly to the click. With eight units, one takes the point, six fill the first ring at 60 degree steps, and the eighth stands alone on the second ring, 3 units out.

The offsets are flat: every place has the height of the clicked point. On a slope, or beside a wall, a place may lie slightly above the ground or inside an obstacle. Move and AggressiveMove probably resolve that through pathfinding to the nearest walkable spot, but this has to be checked in the game. The spacing of 1.5 is also my judgement and not derived from unit sizes, so it sits in one named constant where it is easy to tune.

The pointers stay at the click itself: ShowPointer and ShowAttackPointer still receive point, so the feedback marks where the player clicked and not where any one unit ends up. The input states call only MoveSelectedTo and AggressiveMoveSelectedTo with the ground point, and neither signature changes, so nothing on their side has to follow.

Tests should pin down that one unit is ordered to the exact point, that three units get three different destinations with the nearest one on the point, and that eight units are all at least about a spacing apart. They should also check that an awaited order sends everyone to the same point and still resolves its promise, that MoveUnitsTo does not spread its group, and that the aggressive order behaves like the plain one. Comparisons need a small tolerance because of the trigonometry.

@@ -20,6 +20,11 @@
 		/// </summary>
 		IList<IUnit> FSelected = new Evtebex.Collections.ZeroList<IUnit>();
 
+		/// <summary>
+		/// Distance between the places of units that the player moves as a group.
+		/// </summary>
+		const float FormationSpacing = 1.5f;
+
 		IUnitRepository UnitRepository;
 		IUnitInfoViewPC UnitInfoView;
 		IResourceManager ResourceManager;
@@ -69,7 +74,12 @@
 				return;
 			}
 
-			MoveUnitsTo(selected, point);
+			// An awaited order keeps everyone on the point, so that nobody stops outside the marker.
+			var places = FindPlaces(selected, point, awaited ? 0f : FormationSpacing);
+			for (int i = 0; i < selected.Count; i++)
+			{
+				selected[i].Move(places[i]);
+			}
 			ShowPointer(Markers.MovePointer, point);
 
 			if (awaited)
@@ -88,7 +98,11 @@
 				return;
 			}
 
-			AggressiveMoveUnitsTo(selected, point);
+			var places = FindPlaces(selected, point, awaited ? 0f : FormationSpacing);
+			for (int i = 0; i < selected.Count; i++)
+			{
+				selected[i].AggressiveMove(places[i]);
+			}
 			ShowAttackPointer(point);
 
 			if (awaited)
@@ -99,7 +113,8 @@
 		}
 
 		/// <summary>
-		/// Orders given by the game itself (groups of a mission); these are never disabled.
+		/// Orders given by the game itself (groups of a mission); these are never disabled and send
+		/// every unit to the point itself.
 		/// </summary>
 		public void MoveUnitsTo(IList<IUnit> units, Vector3 point)
 		{
@@ -359,6 +374,60 @@
 			{
 				UnitInfoView.Hide();
 			}
+		}
+
+		/// <summary>
+		/// A place around the point for each unit, by its index. Every place goes to the nearest
+		/// unit still without one, starting with the point itself.
+		/// </summary>
+		private static Vector3[] FindPlaces(IList<IUnit> units, Vector3 point, float spacing)
+		{
+			var places = new Vector3[units.Count];
+			var placed = new bool[units.Count];
+
+			for (int slot = 0; slot < places.Length; slot++)
+			{
+				var place = point + FormationOffset(slot, places.Length) * spacing;
+				var nearest = -1;
+				var nearestDistance = 0f;
+				for (int i = 0; i < places.Length; i++)
+				{
+					var distance = (units[i].Transform.position - place).sqrMagnitude;
+					if (!placed[i] && (nearest < 0 || distance < nearestDistance))
+					{
+						nearest = i;
+						nearestDistance = distance;
+					}
+				}
+				places[nearest] = place;
+				placed[nearest] = true;
+			}
+			return places;
+		}
+
+		/// <summary>
+		/// Slot 0 is the centre; the others fill rings of 6, 12, 18... places around it. The units
+		/// of the last ring are spread evenly over it.
+		/// </summary>
+		private static Vector3 FormationOffset(int slot, int count)
+		{
+			if (slot == 0)
+			{
+				return Vector3.zero;
+			}
+
+			var ring = 1;
+			var index = slot - 1;
+			var left = count - 1;
+			while (index >= ring * 6)
+			{
+				index -= ring * 6;
+				left -= ring * 6;
+				ring++;
+			}
+
+			var angle = Mathf.PI * 2f * index / Mathf.Min(ring * 6, left);
+			return new Vector3(Mathf.Cos(angle), 0f, Mathf.Sin(angle)) * ring;
 		}
 
 		private void ShowPointer(Markers pointer, Vector3 point)
